Today the cross-promo popup comes back for the same promoted game every time it is loaded and shown. A player who has already seen it several times keeps getting it. A player who already tapped through to the store page also keeps getting it. This is nagging, and it wastes the popup slot. The popup for a given game should appear only a limited number of times, and the limit should be adjustable from code, with the option to turn it off. It should not appear again once the player has opened that game's store link. Both should be remembered across sessions.

Right now the popup is gated only by whether a game was loaded and whether another popup is open. LoadInterstitial fetches the promo and stores it in game, then fires OnAdLoaded. IsLoaded returns game != null. ShowInterstitial bails out only when game is null or PopupScreen.instance.PopupState() is true. Nothing records that the player has seen the popup or that OpenPromo sent them to the store. So every session that loads a promo can show it again, and within one session every call to ShowInterstitial can show it again.

On the caller side, the chapter screen asks IsLoaded before calling ShowInterstitial, or hooks OnAdLoaded to show the promo once loading finishes. That means a "may this still be shown" decision fits naturally into the same three places: the load callback, IsLoaded and ShowInterstitial. The banner path calls LoadPromo and OpenPromo directly and never goes through game. I want it to keep working exactly as now, except that opening the store from the banner also counts as "already visited".

For persistence I use PlayerPrefs. The file already depends on UnityEngine, so no new import is needed, and a couple of integers per promoted game is exactly the kind of small local state PlayerPrefs holds. I key the records by promo.url.android. OpenPromo already treats that as the store page for the game, so it is the most stable identity available here. The name is display text and could change. The icon file name only identifies the asset. I call PlayerPrefs.Save right after each write so a crash or a kill from the store app does not lose the mark.

The limit is a public static int, MaxShowsPerGame, defaulting to 3. Zero or less means "no limit". That gives callers a way to restore today's behaviour without a separate flag. The "opened" record is not subject to that switch. A player who went to the store page is done with that promo whatever the count, which matches the stated goal. One public helper, CanShow(promo), combines both rules. It returns false if the opened flag is set. Otherwise it returns true when the limit is disabled or TimesShown(promo) < MaxShowsPerGame. The count and key helpers stay private, since nothing outside needs them.

In LoadInterstitial the callback now checks CanShow on the freshly loaded game. If the game is capped, it clears game and returns without firing OnAdLoaded, so a screen waiting on that event does not try to show something that would be refused. Clearing game matters because a previous load may have left an older promo there. I considered leaving the load untouched and relying on IsLoaded alone. But then OnAdLoaded would announce a promo that ShowInterstitial immediately rejects, which is misleading to whoever listens.

IsLoaded becomes game != null && CanShow(game). Checking CanShow here, not only at load time, covers the case where the cap is reached during the same session. After the third display in one run, IsLoaded starts answering false even though game is still set. That is a visible change for the chapter screen, and it is the one the task asks for.

ShowInterstitial adds !CanShow(game) to its early return, next to the existing popup-state guard. It increments the counter only after all guards have passed, right before DisplayPopupClickEvent. A call that returns because another popup is open therefore does not use up one of the allowed showings. The count reflects displays, not answers: a "no" counts the same as simply closing the popup. OpenPromo writes the opened flag before opening the URL, which is fine because Application.OpenURL does not block.

As an example, take a fresh install, MaxShowsPerGame at 3 and a promo whose android URL is some store link. Today the first, second, third and fourth ShowInterstitial calls all display the popup. With the new lines, the first three display it and leave the stored count at 1, 2 and 3. On the fourth call CanShow evaluates 3 < 3 as false, so nothing appears and IsLoaded reports false. In a second case the player answers the first popup with button 1. OpenPromo sets the opened flag, so the next load clears game and OnAdLoaded stays silent, even though only one showing was used. With MaxShowsPerGame set to 0, the count still grows but never blocks, so only the opened flag can stop the popup.

A test should pin down these points. The counter increments once per actual display and not when PopupState() blocks the call. The cap compares with strict less-than. A non-positive limit disables the cap. OpenPromo from either path suppresses the interstitial afterwards. A capped load neither fires OnAdLoaded nor leaves a stale game behind. A new promoted game, with a different android URL, starts again from zero.

@@ -13,12 +13,23 @@
 {
     public static Action OnAdLoaded;
 
+    /// <summary>
+    /// How many times the popup may be shown for the same promoted game; 0 or less means no limit.
+    /// Once the player has opened a game's store link, its popup is not shown again.
+    /// </summary>
+    public static int MaxShowsPerGame = 3;
+
     static GetGamePromoResponse.Game game;
 
     public static void LoadInterstitial()
     {
         LoadPromo(loaded =>
         {
+            if (!CanShow(loaded))
+            {
+                game = null;
+                return;
+            }
             game = loaded;
             if (OnAdLoaded != null) OnAdLoaded();
         });
@@ -26,14 +37,16 @@
 
     public static bool IsLoaded()
     {
-        return game != null;
+        return game != null && CanShow(game);
     }
 
     public static void ShowInterstitial()
     {
         // An open popup (such as rate-us) is not replaced.
-        if (game == null || PopupScreen.instance.PopupState()) return;
+        if (game == null || !CanShow(game) || PopupScreen.instance.PopupState()) return;
         GetGamePromoResponse.Game shown = game;
+        PlayerPrefs.SetInt(ShownCountKey(shown), TimesShown(shown) + 1);
+        PlayerPrefs.Save();
         PopupScreen.instance.DisplayPopupClickEvent(shown.name, shown.excerpt, (int button) =>
         {
             if (button == 1) OpenPromo(shown);
@@ -73,8 +86,35 @@
         return "cross_promo_" + Path.GetFileName(promo.icon);
     }
 
+    /// <summary>
+    /// Whether the popup may still be shown for promo: its store link was never opened and it was
+    /// shown fewer than MaxShowsPerGame times.
+    /// </summary>
+    public static bool CanShow(GetGamePromoResponse.Game promo)
+    {
+        if (PlayerPrefs.GetInt(OpenedKey(promo), 0) != 0) return false;
+        return MaxShowsPerGame <= 0 || TimesShown(promo) < MaxShowsPerGame;
+    }
+
+    static int TimesShown(GetGamePromoResponse.Game promo)
+    {
+        return PlayerPrefs.GetInt(ShownCountKey(promo), 0);
+    }
+
+    static string ShownCountKey(GetGamePromoResponse.Game promo)
+    {
+        return "cross_promo_shown_" + promo.url.android;
+    }
+
+    static string OpenedKey(GetGamePromoResponse.Game promo)
+    {
+        return "cross_promo_opened_" + promo.url.android;
+    }
+
     public static void OpenPromo(GetGamePromoResponse.Game promo)
     {
+        PlayerPrefs.SetInt(OpenedKey(promo), 1);
+        PlayerPrefs.Save();
         Application.OpenURL(promo.url.android);
         AnalyticsManager.Instance.TrackCrossPromoEvent(promo.url.tracking);
     }
